When the WebView2 process behind the hub window dies, the window stays up but empty. Nothing notices and nothing brings the page back. The window's own commands come from that page, so the user has a dead frame until the window is closed some other way and reopened.

The window should start a fresh page by itself. If the page keeps dying, it should stop after three restarts within two minutes and show a message that can be clicked to try again. A view requested meanwhile must reach the new page. Slow pages and failing helper processes stay as they are.

The window creates one WebView2 control in its constructor, keeps it in a readonly field and initialises it from the Load handler. Once `InitAsync` has the `CoreWebView2` object it sets the options and wires its events, but it never listens for the failure of the processes behind that object. WebView2 runs the page in separate processes, so the form can be perfectly healthy while the thing it displays is gone. Nothing in this setup would tell the form that this has happened.

The effect is worse here than in an ordinary window. The comment above `HandleWindowCommand` says that commands for the window itself arrive from the page, so minimise, maximise and close probably all stop working along with the content. The user is left with a dark rectangle that only the system can close, with Alt+F4 for instance. The rest of the program carries on, and the existing notice text even says that modules keep running in the tray, so losing the whole window to one dead process is out of proportion.

The hook for this is `ProcessFailed` on the core object, whose arguments carry a `ProcessFailedKind`. I want to react to exactly two kinds: `BrowserProcessExited`, where the whole view is gone, and `RenderProcessExited`, where the page itself is gone. A GPU or utility process is restarted by WebView2 without help. `RenderProcessUnresponsive` means a busy page that may still answer, and throwing that page away could lose something the user is in the middle of. Those kinds therefore return at once.

The obvious lighter remedy for a lost renderer is to reload the existing core object. That does not work after the browser process has exited, because the control is then no longer usable and a new one is needed. Supporting both would mean two recovery paths, plus a rule for a renderer failure that is followed by a browser failure. I prefer one path that disposes the control and builds another for either kind. It costs a little more in the renderer case and leaves far less to reason about.

A replacement means `_web` can no longer be readonly. It also means the control's properties are needed twice, so they move into a small `CreateWebView` method that the constructor calls too. The docking and the background colour are the same as in the present initialiser, so the first page is built just as it is now. `StartPage` then assigns the new control, adds it to the form and calls `InitAsync`, which applies the same settings, event handlers and start address to the new core object.

The subscription goes directly after the core object is obtained, ahead of the settings, so that a failure during the rest of the setup is also caught. The handler captures the control it belongs to in a local, because the field may refer to a different control by the time the event is dealt with. It does not dispose the control on the spot, since that control is still in the middle of raising its event. `BeginInvoke` moves the real work to a later turn of the same thread.

One crash can be announced more than once, for example as a renderer exit and then as a browser exit. Both announcements would queue a call to `RecoverPage`. The first call disposes the captured control, and the second finds `web.IsDisposed` true and leaves. Without that check a single crash would be counted twice and could tear down a replacement that has only just started. The same check covers a form that is closed before the queued call runs, because disposing a form disposes its children.

The state tied to the old page has to be reset as well. The "ready" case attaches the form to the bridge, posts the window state and sets `_pageReady`. The new page will come through there again, so `RecoverPage` clears the flag and detaches first, otherwise the same sink would be attached a second time. The form is probably also detached when it closes, so a detach that finds nothing attached should be harmless, but I want to check that in the bridge.

Clearing `_pageReady` is also what protects navigation. The hub reveals its window and then calls `Navigate` when it has a view to show, and that can happen while the replacement is loading. The comment in the "ready" case says that the flag decides whether `Navigate` calls post directly and that a pending view is flushed there, so with the flag down the request should wait for the new page. What cannot be recovered is a view the user reached inside the old page, because the new one opens at `index.html`.

Restarting without a limit would be a bad trade, since a page that crashes on load would spin for ever. I keep the times of recent failures in a queue, drop those older than `FailureWindowMs`, and give up when more than `MaxRecoveries` remain. With the values 120,000 and 3, failures at 0, 30, 60 and 90 seconds give three restarts, and the fourth shows the notice. Failures at 0, 50, 100 and 150 seconds do not, because the first has expired by the last and the count is 3 again.

I take the times from `Environment.TickCount64` and not from the wall clock, because only differences matter and a clock correction should neither extend nor shorten the window. A plain counter would be shorter but would need its own rule for when to reset. Without one, a window left open for weeks would use up its restarts on unrelated crashes and then refuse to recover. The queue never holds more than four entries, so its size is no concern.

For the moment of giving up there is already something suitable: the full-size label that `ShowMissingRuntime` puts in place of the view. I pull the label into `ShowNotice` and keep the runtime message word for word. The new message adds a way out, because a window whose page is gone should not be a dead end. Clicking it disposes the label, forgets the recorded failures and starts a page, which again has three restarts ahead of it.

A replacement can also fail to start at all, for instance when the runtime has been removed in the meantime. `InitAsync` then ends in the same notice as on the first load, which is a reasonable answer. `Controls.Remove` in `ShowNotice` sees a control that is still on the form in that case and an already disposed one after the last crash, and removing a control that is no longer a child does nothing. So both notices can share the method without a special case.

Compare one crash before and after. If the renderer exits ten minutes into a session, the present lines do nothing and the window stays blank. With the new ones the failure is logged, the queue holds one entry, a new control loads the page, and its "ready" attaches the form and posts the maximized state. A test should pin down that result, the fourth failure within two minutes, a doubled announcement counted once, an unresponsive page left alone, and a view requested between the crash and "ready" arriving exactly once.

@@ -26,12 +26,22 @@
     private const int HTTOP = 12;
     private const int HTTOPLEFT = 13;
     private const int HTTOPRIGHT = 14;
+    /// <summary>
+    /// This many page failures within FailureWindowMs are answered with a fresh page; one more
+    /// ends in a notice.
+    /// </summary>
+    private const int MaxRecoveries = 3;
+    private const long FailureWindowMs = 120_000;
 
     /// <summary>
     /// Fills the form; the padding set in SyncFrame leaves a strip of the form itself showing above
-    /// it.
-    /// </summary>
-    private readonly WebView2 _web;
+    /// it. Replaced by a new control when the process behind it dies.
+    /// </summary>
+    private WebView2 _web;
+    /// <summary>
+    /// Tick counts of the recent page failures, oldest first.
+    /// </summary>
+    private readonly Queue<long> _failures = new();
     private readonly Bridge _bridge;
     private readonly bool _dev;
     /// <summary>
@@ -58,7 +68,7 @@
         MinimumSize = new Size(900, 620);
         Size = new Size(1180, 800);
         StartPosition = FormStartPosition.CenterScreen;
-        _web = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Palette.Ink };
+        _web = CreateWebView();
         Controls.Add(_web);
         RestoreSavedBounds();
         Load += async (_, _) => await InitAsync();
@@ -84,7 +94,10 @@
             return;
         }
 
-        var core = _web.CoreWebView2;
+        // The handler keeps the control it belongs to, since the field may hold a newer one by then.
+        var web = _web;
+        var core = web.CoreWebView2;
+        core.ProcessFailed += (_, e) => OnProcessFailed(web, e.ProcessFailedKind);
         core.Settings.AreDevToolsEnabled = _dev;
         core.Settings.AreDefaultContextMenusEnabled = _dev;
         core.Settings.AreBrowserAcceleratorKeysEnabled = _dev;
@@ -118,6 +131,45 @@
         core.Navigate("https://" + Host + "/index.html");
     }
 
+    private static WebView2 CreateWebView() =>
+        new() { Dock = DockStyle.Fill, DefaultBackgroundColor = Palette.Ink };
+
+    private void OnProcessFailed(WebView2 web, CoreWebView2ProcessFailedKind kind)
+    {
+        // Helper processes come back by themselves and a busy page may still answer; only these
+        // two kinds leave the window empty.
+        if (kind != CoreWebView2ProcessFailedKind.BrowserProcessExited &&
+            kind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+        Log.Write("window: page process failed: " + kind);
+        if (IsDisposed || !IsHandleCreated) return;
+        // The control is still raising its event, so it is disposed of on a later turn.
+        BeginInvoke(() => RecoverPage(web));
+    }
+
+    private void RecoverPage(WebView2 web)
+    {
+        // One crash can be announced twice; the second call finds the control already disposed.
+        if (web.IsDisposed) return;
+        web.Dispose();
+        // Navigations are queued again until the new page sends "ready".
+        _pageReady = false;
+        _bridge.Detach(this);
+
+        long now = Environment.TickCount64;
+        while (_failures.Count > 0 && now - _failures.Peek() > FailureWindowMs) _failures.Dequeue();
+        _failures.Enqueue(now);
+        if (_failures.Count > MaxRecoveries) ShowPageStopped();
+        else StartPage();
+    }
+
+    // Puts a new web view in place of one that is already disposed.
+    private void StartPage()
+    {
+        _web = CreateWebView();
+        Controls.Add(_web);
+        _ = InitAsync();
+    }
+
     // Commands for the window itself; everything else from the page goes through the bridge.
     private bool HandleWindowCommand(string json)
     {
@@ -127,6 +179,7 @@
         {
             case "ready":
                 _bridge.Attach(this);
+                // A page that replaces a failed one arrives here too and needs the state afresh.
                 PostWindowState();
                 // The flag is set before the pending view is flushed, so later Navigate calls post
                 // directly.
@@ -321,18 +374,39 @@
 
     private void ShowMissingRuntime()
     {
+        ShowNotice("SolvaRo needs the Microsoft Edge WebView2 Runtime to show this window.\n" +
+                   "Your modules keep running in the tray.\n\n" +
+                   "Get it from go.microsoft.com/fwlink/p/?LinkId=2124703");
+    }
+
+    private void ShowPageStopped()
+    {
+        var notice = ShowNotice("The page in this window keeps stopping.\n" +
+                                "Your modules keep running in the tray.\n\n" +
+                                "Click here to try again.");
+        notice.Click += (_, _) =>
+        {
+            notice.Dispose();
+            // A retry asked for by the user starts with the full number of restarts.
+            _failures.Clear();
+            StartPage();
+        };
+    }
+
+    private Label ShowNotice(string text)
+    {
         // The failed web view is swapped for a full-size label in the same dark colours.
         Controls.Remove(_web);
-        Controls.Add(new Label
+        var notice = new Label
         {
             Dock = DockStyle.Fill,
             ForeColor = Palette.Text,
             BackColor = Palette.Ink,
             TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
             Font = new Font("Segoe UI", 11f),
-            Text = "SolvaRo needs the Microsoft Edge WebView2 Runtime to show this window.\n" +
-                   "Your modules keep running in the tray.\n\n" +
-                   "Get it from go.microsoft.com/fwlink/p/?LinkId=2124703",
-        });
+            Text = text,
+        };
+        Controls.Add(notice);
+        return notice;
     }
 }
